When a template download is requested while another one is still running, the request is thrown away. Only a warning is logged, the requester gets no state message, and the template never arrives unless someone asks again later. Picking several templates in a row should work: requests made during a download should wait and then run one at a time, in the order they came, whether the one before finished or failed. Asking again for a template that is already downloading or waiting must not fetch it twice. Waiting requests are forgotten when the component is disabled.

DownloadTemplate deserializes the URL and then looks at currentlyDownloadedTemplateUrl. If that is non-null, it logs "Already downloading another template!" and returns. Nothing remembers the URL, and the requester hears nothing on SetTemplateDownloadStateTopic. From the requesting side, a dropped request looks just like one that is slow to begin, so the only remedy is to notice and ask again.

The limit of one download at a time is sound and I want to keep it. There is a single field for the tracked URL, and any reporting that relies on it can only describe one template. Letting two downloads overlap would mean tracking each one separately and probably changing how SceneManager reports progress, which is far more than this needs. What is wrong is only that a second request is discarded when it could simply wait its turn.

So I keep a first-in, first-out queue of URLs beside the tracked one. A request that arrives while the tracker is busy goes into the queue, and one that arrives while it is idle starts at once, as now. The part of DownloadTemplate that logs, sets the tracker and calls SceneManager.DownloadBundle becomes its own method, because it now has two callers: a fresh request, and the end of the previous download.

The other approach the code suggests is to send a "failed" state for the rejected request, so that the requester can retry. That is smaller, but it pushes the ordering onto every requester and calls something a failure that was never attempted. A new "waiting" status would be more informative, yet the receiver of these messages may not understand an unknown status, so I leave the message shape and its values alone. A waiting template therefore stays silent until its turn, and I write a log line when it is queued.

Both callbacks end by setting currentlyDownloadedTemplateUrl to null, and that is the natural point to move on. I route both through one small method that clears the tracker and then starts the next waiting URL, if there is one. The failure path has to do this as well as the success path, otherwise a single bad URL would strand everything behind it. The final state message is still sent first, so a requester sees the end of one template before anything about the next.

Take a request for "a" followed by "b" while "a" is still downloading. Under the present lines "b" hits the non-null check, the warning is logged and "b" is gone; when "a" finishes, a "finished" message with progress 100 goes out and the tracker becomes null, with nothing further happening. Under the new lines "b" is queued, and when "a" finishes the same message goes out, the tracker is cleared, "b" is dequeued and DownloadBundle is called for it. If "a" fails instead, its "failed" message with progress 0 goes out and "b" starts all the same.

Duplicates need a decision. With a plain queue, asking for "a" twice during its own download would fetch it again straight afterwards, which the present code never does. I compare the new URL with the tracked one and with the queue, and drop it with a warning if it is in either. A null URL is dropped in the same branch when something is running: queued, it would later start a download while the tracker still reads null, and the next request would then overlap it. When nothing is running, a null URL goes to DownloadBundle exactly as it does today.

Disabling the component matters more than before. OnDisable removes the message listeners, but a running download's callbacks hold on to this object and can still fire later. With a queue, that would start new downloads on behalf of a disabled component. Clearing the queue in OnDisable prevents it, and the running download still reports its end and clears the tracker as now. The cost is that waiting requests are lost on disable, which I think is acceptable because today they are lost in every case.

Two things lie outside this. CancelTemplateDownload sits right after this code, and I leave it as it is, since its payload format would have to be settled before it could remove a waiting URL. It also still has to be checked that SceneManager accepts a new DownloadBundle call from inside a finish or failure callback. It probably does, since the present code already treats that moment as the point where the next download may go ahead. If a callback runs synchronously, the tracker is already set before DownloadBundle is called, so the chain just continues from there.

A test should pin down order and isolation. Request "a", "b" and "c" during one download and check that DownloadBundle is called for each in that sequence, never before the previous callback. Repeat with "a" failing, then with "b" requested twice to see a single fetch. Finally, disable the component with "b" waiting, complete "a", and check that "b" is not started and that a request after re-enabling starts immediately.

@@ -5,9 +5,11 @@
  * listeners and events. DownloadTemplate and the SceneManager download callbacks share
  * currentlyDownloadedTemplateUrl: it is set when a download begins, checked before start and
  * progress events are reported, and cleared by the finish or failure callback. Progress messages
- * are throttled using downloadUpdated and downloadRate.
+ * are throttled using downloadUpdated and downloadRate. Templates requested while a download runs
+ * wait in pendingTemplateUrls and are started in order as each download finishes or fails.
  */
 using System;
+using System.Collections.Generic;
 
 using Zensatra.JalnoRel.UI;
 using Zensatra.Managers;
@@ -68,10 +70,16 @@
         }
 
         /// <summary>
-        /// Non-null while a download started by DownloadTemplate is running. Null means no template
-        /// download is being tracked.
+        /// Non-null while a download started by StartTemplateDownload is running. Null means no
+        /// template download is being tracked.
         /// </summary>
         private string currentlyDownloadedTemplateUrl;
+
+        /// <summary>
+        /// Templates requested while another download was running, oldest first. Never contains
+        /// null or the same URL twice.
+        /// </summary>
+        private readonly Queue<string> pendingTemplateUrls = new Queue<string>();
 
         /// <summary>
         /// Time.time of the last state message sent for the running download.
@@ -111,6 +119,10 @@
             Messaging.RemoveListener(GetCachedTemplateUrlsTopic, GetCachedTemplateUrls);
             Messaging.RemoveListener(DownloadTemplateTopic, DownloadTemplate);
             Messaging.RemoveListener(CancelTemplateDownloadTopic, CancelTemplateDownload);
+
+            // The callbacks of a running download can still fire after this point. With nothing
+            // waiting, they do not start another download for a disabled component.
+            pendingTemplateUrls.Clear();
 
             Messaging.InitDataRequest -= ForceCurrentSpace;
 
@@ -216,37 +228,62 @@
             // The payload is a JSON string literal, so it is deserialized to get the bare URL.
             var sceneUrl = JsonConvert.DeserializeObject<string>(message);
 
-            // Only one template download is tracked. A second request while one runs is dropped
-            // with a warning and gets no state message.
+            // Only one template download is tracked. A request while one runs has to wait and gets
+            // no state message until its own download starts.
             if (currentlyDownloadedTemplateUrl != null)
             {
-                Debug.LogWarning("Space::DownloadTemplate: Already downloading another template!");
+                if (sceneUrl == null || sceneUrl == currentlyDownloadedTemplateUrl || pendingTemplateUrls.Contains(sceneUrl))
+                {
+                    Debug.LogWarning("Space::DownloadTemplate: Template is already requested or has no url!");
+                    return;
+                }
+
+                Debug.Log($"Queueing template download from url {sceneUrl}");
+                pendingTemplateUrls.Enqueue(sceneUrl);
                 return;
             }
 
+            StartTemplateDownload(sceneUrl);
+        }
+
+        private void StartTemplateDownload(string sceneUrl)
+        {
             Debug.Log($"Downloading template from url ${sceneUrl}");
             currentlyDownloadedTemplateUrl = sceneUrl;
 
             // Both callbacks report the final state using the URL captured from this call, then
-            // clear currentlyDownloadedTemplateUrl so the next DownloadTemplate can proceed.
+            // let CompleteTemplateDownload move on to the next waiting template.
             SceneManager.DownloadBundle(sceneUrl, 0,
                 () =>
                 {
                     Messaging.Send(new Message<TemplateDownloadState> { topic = SetTemplateDownloadStateTopic,
                         args = new TemplateDownloadState { sceneUrl = sceneUrl, status = "finished", progress = 100, error = null } });
 
-                    currentlyDownloadedTemplateUrl = null;
+                    CompleteTemplateDownload();
                 },
                 (error) =>
                 {
                     Messaging.Send(new Message<TemplateDownloadState> { topic = SetTemplateDownloadStateTopic,
                         args = new TemplateDownloadState { sceneUrl = sceneUrl, status = "failed", progress = 0, error = error } });
 
-                    currentlyDownloadedTemplateUrl = null;
+                    CompleteTemplateDownload();
                 },
                 true);
         }
 
+        /// <summary>
+        /// Stops tracking the download that just ended and starts the oldest waiting one, if any.
+        /// </summary>
+        private void CompleteTemplateDownload()
+        {
+            currentlyDownloadedTemplateUrl = null;
+
+            if (pendingTemplateUrls.Count > 0)
+            {
+                StartTemplateDownload(pendingTemplateUrls.Dequeue());
+            }
+        }
+
         private void CancelTemplateDownload(string message)
         {
         }
